Every ordinary (non-side) wall bounce comes out with the same strength however hard the hit was. The impact velocity is normalized and scaled by minBounceStrenght, and bounceMultiplier is declared but never read. The impact sound also plays at the same loudness for a light touch and a hard slam. Level designers need floors whose rebound can grow with impact speed, above the minimum and below an optional ceiling, and whose sound can follow the speed too. Existing walls must behave exactly as now until someone opts in.

Today GetBounce plays the impact sound, then takes one of two branches based on the normal. In the non-side branch, reflection is impactVelocity.normalized * minBounceStrenght. Only the direction of the hit survives; its magnitude is thrown away. The result is reflected about defaultReflectionNormal and addedBaselineForce is added. The inspector exposes bounceMultiplier, but nothing in the method uses it, so setting it does nothing. The sound gets a pitch from DynamicSFX.GetBasicWallSoundPitch(hitplace) and nothing else. Its loudness has no link to how hard the hit was.

An example shows the cost. With minBounceStrenght 10, a velocity of (3,-4) becomes (6,-8) and reflects about up to (6,8). A velocity of (0.3,-0.4), which is ten times slower, gives the very same (6,8). A floor cannot be made to feel softer for gentle landings and springier for falls from height.

I want the strength of a non-side bounce to be the impact speed times bounceMultiplier. minBounceStrenght stays as the floor, and a new maxBounceStrenght caps it. The new field copies the existing misspelling so the pair reads together in the inspector. Using bounceMultiplier is the obvious choice: the field already exists, its name already says what it should do, and it is probably already set on some prefabs. Adding a second, differently named multiplier would leave the dead one lying around and confuse whoever tunes the walls.

Compatibility is the main constraint. A wall created in code, like the Floor helper used in scenes, probably never sets bounceMultiplier, so it stays at the float default of 0. If the rule were simply Mathf.Max(minBounceStrenght, speed * bounceMultiplier), a multiplier of 0 would still give minBounceStrenght for any non-negative minimum. A negative minimum, though, would turn into 0. So I return minBounceStrenght directly whenever bounceMultiplier is 0 or less. That keeps today's result exactly, whatever the minimum is. A maxBounceStrenght of 0 or less means no cap, so the new field's default changes nothing either.

The cap and the minimum can conflict if a designer sets the cap below the minimum. I apply the cap first and then take the maximum with minBounceStrenght, so the minimum wins. This matches the field's name and the existing promise that a bounce never drops below it. The new bounce comment says so.

With the new rule, a velocity of (3,-4), multiplier 2, minimum 6 and no cap gives speed 5 and strength 10. That yields (6,-8), which reflects to (6,8), plus addedBaselineForce. The slow hit (0.3,-0.4) under the same settings has speed 0.5 and raw strength 1. It is raised to the minimum 6, giving (3.6,-4.8) and then (3.6,4.8). With multiplier 0 and minimum 10, both hits still give (6,-8) before reflection, exactly as now. A cap of 8 on the first case gives (4.8,-6.4). I rewrite the long comment above the reflection so it states the new rule and keeps a worked example. The old comment's claim that the speed is ignored would become false.

The side branch stays as it is. Its comment says x is a fixed push regardless of impact speed. That is a deliberate gameplay choice: the player is shoved away from the wall by sideBouncePower. The vertical part already comes from Vector2.Reflect, so it already keeps the impact's vertical speed. Scaling the side push would be a separate design decision, and the task does not ask for it.

For the sound, FMOD's EventInstance offers setVolume next to setPitch, so no new dependency is needed. I add fullVolumeImpactSpeed and minImpactVolume. The volume is a Mathf.Lerp from minImpactVolume to 1 with t set to speed divided by fullVolumeImpactSpeed. Lerp clamps t, so faster hits stay at 1 and a zero-speed hit sits at the minimum. When fullVolumeImpactSpeed is 0 or less, the volume is 1, the default volume of an event instance, so existing walls sound the same. minImpactVolume gets a Range(0,1) attribute from UnityEngine, which the file already imports, and a default of 0.2 so enabling the feature does not mute slow hits. The call goes between setPitch and start, so the instance is fully configured before it plays and is released right after, as today.

I considered driving the volume through an FMOD event parameter instead. That would depend on each surface's event defining such a parameter, and impactEvent is replaced in Start by PrefabReferences.GetSurfaceSound(type), which points at sound assets I should not assume anything about. Plain instance volume works with any event.

Both calculations go into small private helpers, GetBounceStrength and GetImpactVolume, placed after GetBounce. This keeps GetBounce readable and gives one clear spot for each rule. They take the speed as a float, computed from impactVelocity.magnitude at the call site. A zero impact velocity still gives normalized zero, so the reflection is zero before addedBaselineForce, the same as today.

Beyond the method itself, the header comment has to change, because it says the non-side bounce has a fixed strength and mentions nothing about loudness. The field declarations get short comments explaining what 0 means for bounceMultiplier and the two new opt-in fields. No public name changes. BounceInformation is filled the same way, and the effects and particles still receive finalReflection and the same normals.

A test should pin down several things. First, a Floor built with default fields returns the same ReflectionVelocity as before for a few impact velocities, including a negative minimum. Second, with multiplier 2 and minimum 6, velocity (3,-4) reflects to (6,8) plus addedBaselineForce. Third, the slow hit is lifted to the minimum. Fourth, a cap below the minimum yields the minimum. Fifth, a side hit's x stays ±sideBouncePower whatever the multiplier. The volume helper needs a check that it returns 1 when disabled and minImpactVolume at zero speed, and that it clamps at 1 above fullVolumeImpactSpeed.

@@ -1,7 +1,9 @@
 /*
- * Resolves a hit on an ordinary wall by first playing a pitched impact sound, then taking one of
- * two branches. A hit whose normal has a horizontal part pushes sideways; otherwise the bounce has
- * a fixed strength, reflected about a configured normal. Both branches activate each attached
+ * Resolves a hit on an ordinary wall by first playing a pitched impact sound, whose loudness can
+ * follow the impact speed, then taking one of two branches. A hit whose normal has a horizontal
+ * part pushes sideways; otherwise the bounce strength grows with the impact speed through
+ * bounceMultiplier, never drops below minBounceStrenght and may be capped by maxBounceStrenght,
+ * and the bounce is reflected about a configured normal. Both branches activate each attached
  * BounceEffect with the resulting velocity and spawn the surface's particle prefab, offset toward
  * the background. Start must run before GetBounce because it loads the particle prefab and the
  * sound event and caches the transform.
@@ -14,7 +16,11 @@
 	public class BasicReflectiveWall : BouncableWall 
 	{
 		public float minBounceStrenght;
+		// Scales the impact speed into bounce strength on non-side hits. At 0 or less every such
+		// bounce has exactly minBounceStrenght.
 		public float bounceMultiplier;
+		// Upper limit for the speed-scaled strength. 0 or less means no limit.
+		public float maxBounceStrenght;
 		public Vector2 addedBaselineForce;
 		public BounceEffect[] bounceEffects;
 		public float sideBouncePower;
@@ -28,6 +34,11 @@
 		
 		[FMODUnity.EventRef]
 		public string impactEvent;
+		// Impact speed at which the sound plays at full volume; slower hits play quieter, down to
+		// minImpactVolume. 0 or less keeps every hit at full volume.
+		public float fullVolumeImpactSpeed;
+		[Range(0f, 1f)]
+		public float minImpactVolume = 0.2f;
 		
 		void Start () {
 			hitParticleEffect = PrefabReferences.GetSurfaceEffect(type);
@@ -45,6 +56,7 @@
 			reflectionInformation.LethalImpact = false;
 			FMOD.Studio.EventInstance soundEffect = FMODUnity.RuntimeManager.CreateInstance(impactEvent);
 			soundEffect.setPitch(DynamicSFX.GetBasicWallSoundPitch(hitplace));
+			soundEffect.setVolume(GetImpactVolume(impactVelocity.magnitude));
 			soundEffect.start();
 			// Releasing right after start lets the sound play out and then frees the instance.
 			soundEffect.release();
@@ -84,10 +96,14 @@
 				return (reflectionInformation);
 			}
 			
-			// The impact's speed is ignored and only its direction is kept. For example, velocity
-			// (3,-4) with strength 10 becomes (6,-8), which reflects about up to (6,8);
+			// The impact's direction is kept and its speed, times bounceMultiplier, sets the
+			// strength, limited by maxBounceStrenght and never below minBounceStrenght. For
+			// example, velocity (3,-4) with multiplier 2, minimum 6 and no maximum gives strength
+			// 10 and becomes (6,-8), which reflects about up to (6,8). With multiplier 0 the
+			// strength stays at the minimum, so the same hit with minimum 10 also gives (6,-8).
 			// addedBaselineForce is then added.
-			reflection = impactVelocity.normalized * minBounceStrenght;
+			float bounceStrength = GetBounceStrength(impactVelocity.magnitude);
+			reflection = impactVelocity.normalized * bounceStrength;
 			Vector2 finalReflection = Vector2.Reflect(reflection,defaultReflectionNormal) + addedBaselineForce;
 			
 			foreach (var item in bounceEffects)
@@ -106,5 +122,30 @@
 			reflectionInformation.ReflectionVelocity = finalReflection;
 			return (reflectionInformation);
 		}
+
+		private float GetBounceStrength(float impactSpeed)
+		{
+			if (bounceMultiplier <= 0f)
+			{
+				return minBounceStrenght;
+			}
+			float strength = impactSpeed * bounceMultiplier;
+			if (maxBounceStrenght > 0f)
+			{
+				strength = Mathf.Min(strength, maxBounceStrenght);
+			}
+			// The minimum wins over a cap configured below it.
+			return Mathf.Max(strength, minBounceStrenght);
+		}
+
+		private float GetImpactVolume(float impactSpeed)
+		{
+			if (fullVolumeImpactSpeed <= 0f)
+			{
+				return 1f;
+			}
+			// Lerp clamps, so hits faster than fullVolumeImpactSpeed stay at full volume.
+			return Mathf.Lerp(minImpactVolume, 1f, impactSpeed / fullVolumeImpactSpeed);
+		}
 	}
 }
